A case folder only offers create actions for exactly the data type it stores. Actions that add a type derived from that case type never become prominent there, so users cannot readily start a specialised case from the folder where they would look for it. Such actions should be offered as primary ones, after those for the type itself and with the same "Create ..." naming, unless the derived type has a closer case definition of its own. Also, a create action in the management category currently appears twice in the folder; it should appear once.

GetFolderActions resolves the folder's stored DataTypeName to a CaseDataStructure, then to a Type, and then picks create actions with a single test: ActionAddsType must be set and its FullName must equal type.FullName. That is an exact match. An action that adds a subclass of the case type fails it, is never promoted, and reaches the result only if it happens to qualify as one of the management or navigation actions collected earlier. For a model where a general case type has specialised variants, the folder for the general type is the natural place to start a variant, and today it stays silent about them.

Take a folder whose DataTypeName is Claims.ClaimCase, with base actions adding Claims.ClaimCase and Claims.InjuryClaimCase, the second deriving from the first. Under the present condition the first action matches and the second compares "Claims.InjuryClaimCase" with "Claims.ClaimCase" and drops out. What I want is both, the plain claim first, then the injury claim, both with a cleared category and a Primary display type.

The obvious shortcut is type.IsAssignableFrom(a.ActionAddsType). I decide against it for two reasons. The present code deliberately compares full names rather than Type objects, probably because data types can be loaded from more than one assembly generation, and IsAssignableFrom would quietly bring back identity comparison. Anything that matches by name today must go on matching. It would also say yes to every descendant, including ones that ought to live elsewhere.

That second point matters more. A derived type can have a CaseDataStructure of its own. CaseDataStructure calls GetFolderForCaseType with its own DataTypeFullName and tests the result for null, probably to decide whether to create a folder for itself. So a derived type with its own definition most likely has its own folder, and offering it in the parent's folder as well would invite users to file cases in the wrong place. The rule I settle on is that the nearest definition up the inheritance chain owns a type.

A small helper can express both the match and the ownership. GetCaseTypeDistance starts at the added type and follows BaseType. At each step it compares the full name with the folder's type first and returns the number of steps if they are equal; otherwise, if that name belongs to any case definition, it returns null, because something closer owns the type. Running off the top of the chain also gives null, and so does a null ActionAddsType, since the loop body never runs. The order of the two checks is important: the folder's own type is itself a defined case type, so testing ownership first would reject even the exact match.

With the example, Claims.ClaimCase gets distance 0 and Claims.InjuryClaimCase gets 1. If a definition for Claims.InjuryClaimCase exists, its walk stops at step 0 with null and the action stays out of the general folder. A further subclass of the injury claim is then stopped one step later, also with null, which is right because the injury folder is the one to offer it. The injury folder itself sees that subclass at distance 1.

The distance also gives me a sensible order. Sorting by it puts actions for the folder's own type first and more specialised ones after. Enumerable.OrderBy is stable, so the actions that match today keep their relative order among themselves, and everything new comes behind them. The ownership check needs the names of all definitions, so I take the cached entities into an array once and use it both for finding the folder's definition and for building the name set. That also keeps the two steps working from the same snapshot.

Renaming needs to follow. At present the first create action whose Name equals type.Name becomes "Create " plus the split name, and for an injury claim action that test would fail because its name is InjuryClaimCase, not ClaimCase. It would then sit beside a nicely worded neighbour as a bare type name. I group the create actions by the full name of the type they add and apply the existing rule inside each group, comparing with the action's own added type. Only the first match per type is renamed, so for the exact type the outcome is what it is now, and an action with some custom name is left alone.

There is a second weakness on the same path. Management actions are collected up front by Category and set to Secondary. If a create action is in that category, it goes into the list there and again when the create actions are appended. Both entries are the same instance, whose category has by then been cleared and whose display type is Primary, so the folder shows two identical primary entries. For one such action the result holds it twice; it should hold it once. Widening the match to derived types would only make this more likely, so it belongs with this work.

I fix it by removing the create actions from the collected list right before appending them. Filtering them out of the management query instead would mean resolving the case type before anything else and reshaping the whole method for the same result. Removal keeps the sequence readable and leaves the promoted actions at the end. One visible consequence is that a derived-type action in the management category moves out of that group and into the primary ones, which is exactly the prominence being asked for.

GetFolderForCaseType must not learn about inheritance. If it returned the parent's folder for a derived type, the null check in CaseDataStructure would take that folder for the derived type's own and probably skip whatever it does for a missing one. The lookup stays exact, and I spell that out in its summary, because the folder's action list and this lookup now answer slightly different questions and someone could be tempted to align them.

Tests should pin down a folder with an exact and a derived action, in both input orders, expecting the exact one first and both Primary; a derived type with its own definition, expecting it absent from the parent's create actions; a grandchild below such a type, also absent; a management create action appearing exactly once; and naming, where a derived action named after its type gains the "Create " prefix and a custom-named one does not. One limit is worth knowing: a case type that is an interface still matches only by its own name, since BaseType never visits interfaces, and that is no worse than today.

@@ -1,8 +1,9 @@
 /*
  * Defines the folder behavior for per-case-type folders under the cases root. Each such folder
  * carries CasesFolderBehaviorData naming a data type. GetFolderActions matches that name to a
- * CaseDataStructure and promotes the base actions that create that type to primary ones, renaming
- * the main one. GetFolderForCaseType finds a folder by the same name among the children of the
+ * CaseDataStructure and promotes the base actions that create that type, or a derived type without
+ * a closer case definition, to primary ones, renaming the main one for each type.
+ * GetFolderForCaseType finds a folder by the same name among the children of the
  * cases root.
  */
 using System;
@@ -39,7 +40,8 @@
             BaseActionType[] rawActions = base.GetFolderActions(folder, proposedActions, types);
             actions.AddRange(rawActions.Where(a => a.Category == BaseActionType.ACTION_CATEGORY_MANAGE));
 
-            // Now, set the actions to Secondary.
+            // Now, set the actions to Secondary. Any create actions among them are promoted and
+            // moved to the end of the list further down.
             Array.ForEach(actions.ToArray(), a =>
             {
                 a.DisplayType = ActionDisplayType.Secondary;
@@ -52,9 +54,13 @@
             // return just management and navigation actions.
             if (folder.ExtensionData != null && folder.ExtensionData is CasesFolderBehaviorData)
             {
+                // Fetched once, because the same definitions also decide which derived types
+                // belong to another case type.
+                CaseDataStructure[] caseDefinitions = EntityCache<CaseDataStructure>.GetCache().AllEntities.ToArray();
+
                 // Takes the first cached definition whose DataTypeFullName equals the folder's
                 // stored DataTypeName.
-                CaseDataStructure foundCaseDataStructure = EntityCache<CaseDataStructure>.GetCache().AllEntities.FirstOrDefault(cc => cc.DataTypeFullName == folder.GetExtensionData<CasesFolderBehaviorData>().DataTypeName);
+                CaseDataStructure foundCaseDataStructure = caseDefinitions.FirstOrDefault(cc => cc.DataTypeFullName == folder.GetExtensionData<CasesFolderBehaviorData>().DataTypeName);
 
                 if (foundCaseDataStructure != null)
                 {
@@ -62,9 +68,19 @@
 
                     if(type != null)
                     {
-                        // Create actions are base actions whose ActionAddsType has the same full
-                        // name as the resolved type.
-                        BaseActionType[] possibleCreateActions = rawActions.Where(a => a.ActionAddsType != null && a.ActionAddsType.FullName == type.FullName).ToArray();
+                        HashSet<string> caseTypeNames = new HashSet<string>(caseDefinitions.Select(cc => cc.DataTypeFullName));
+
+                        // Create actions are base actions that add the resolved type, or a derived
+                        // type that has no closer case definition. Actions for the resolved type
+                        // come first; the sort is stable, so ties keep the order of the base
+                        // actions.
+                        BaseActionType[] possibleCreateActions = rawActions
+                            .Select(a => new { Action = a, Distance = GetCaseTypeDistance(a.ActionAddsType, type, caseTypeNames) })
+                            .Where(c => c.Distance.HasValue)
+                            .OrderBy(c => c.Distance.Value)
+                            .Select(c => c.Action)
+                            .ToArray();
+
                         if (ArrayUtilities.IsNotEmpty(possibleCreateActions))
                         {
                             // Clearing the category lifts these actions out of their grouping, and
@@ -77,23 +93,57 @@
                             });
                         }
 
-                        // Only the action whose name equals the type's short name is renamed, to
-                        // "Create " followed by the name as returned by
+                        // For each added type, only the first action whose name equals that type's
+                        // short name is renamed, to "Create " followed by the name as returned by
                         // StringUtils.SplitCamelCaseString.
-                        BaseActionType createTopLevelAction = possibleCreateActions.FirstOrDefault(a => a.Name == type.Name);
+                        foreach (IGrouping<string, BaseActionType> typeActions in possibleCreateActions.GroupBy(a => a.ActionAddsType.FullName))
+                        {
+                            BaseActionType createTopLevelAction = typeActions.FirstOrDefault(a => a.Name == a.ActionAddsType.Name);
 
-                        if (createTopLevelAction != null)
-                        {
-                            createTopLevelAction.Name = "Create " + StringUtils.SplitCamelCaseString(createTopLevelAction.Name);
+                            if (createTopLevelAction != null)
+                            {
+                                createTopLevelAction.Name = "Create " + StringUtils.SplitCamelCaseString(createTopLevelAction.Name);
+                            }
                         }
 
-                        // Promoted create actions are appended after the navigation actions.
+                        // Promoted create actions are appended after the navigation actions. Those
+                        // already collected above are moved, so that none is listed twice.
+                        actions.RemoveAll(a => possibleCreateActions.Contains(a));
                         actions.AddRange(possibleCreateActions);
                     }
                 }
             }
 
             return actions.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number of inheritance steps from the type an action adds up to the given
+        /// case type, or null when the action does not belong to that case type. A derived type
+        /// belongs to the nearest type in its inheritance chain that has a case definition.
+        /// </summary>
+        private static int? GetCaseTypeDistance(Type addedType, Type caseType, HashSet<string> caseTypeNames)
+        {
+            int distance = 0;
+
+            for (Type current = addedType; current != null; current = current.BaseType)
+            {
+                // Checked before the other definitions, since the case type is itself one of them.
+                if (current.FullName == caseType.FullName)
+                {
+                    return distance;
+                }
+
+                // Another case definition is closer to the added type.
+                if (caseTypeNames.Contains(current.FullName))
+                {
+                    return null;
+                }
+
+                distance++;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -106,7 +156,9 @@
         }
 
         /// <summary>
-        /// Returns null when no child of the cases root stores a matching DataTypeName.
+        /// Returns null when no child of the cases root stores a matching DataTypeName. The match
+        /// is exact: a derived type without a folder of its own yields null, even though the folder
+        /// of its base case type may offer the action that creates it.
         /// </summary>
         public static Folder GetFolderForCaseType(string dataTypeFullName)
         {
